On the unbid list page, the three summary counts are worked out once on first load and never again. When someone searches by project name, unbid company or unbid reason, the list narrows but the labels still show whole-table figures, so they do not describe what is on screen. A search also keeps the pager's current position, so a search made from a later page can show an empty page. The two unbid counts should follow the active search, the yearly total of all bids should stay as the reference figure, and every search should start from the first page.

Today Page_Load builds one batch of three count statements on the first request. The first counts rows whose bidstatus is '未中标', the second counts every row whose year(biddate) is the current server year, and the third counts this year's rows with that status. The batch runs through DBHelper.Instance.ExeDataSet, the three tables go into lbl_total, lbl_thisyeartotal and lbl_thisyearunbid, and then Bind is called. After that the labels are never touched. They keep their values across postbacks through view state, so every later search shows the same numbers.

Bind is the only place that knows about the search. It starts from the fixed status condition, appends a LIKE condition for each textbox that is not empty (single quotes doubled), adds order by id desc, and binds lv_lists. The counts never see these conditions. That is the real cause of the mismatch: the filter is built inside Bind as part of one SQL string and cannot be reused. lb_search_Click only calls Bind and never touches DataPager1. The pager therefore keeps whatever StartRowIndex it had when the search button was pressed.

A concrete case shows both problems. Say the table holds many unbid rows, the user is on a later page with StartRowIndex 40, and the user searches for project names containing "road", which match twelve unbid rows. Today lbl_total still shows the whole-table unbid count. The ListView is bound with the pager still at row 40, which lies past the twelve results, so the list comes up empty although matches exist. With the change, the search resets the pager to row 0 and shows the first matching rows. The first count statement becomes the status condition followed by " and  projname  like '%road%' ", so lbl_total shows twelve.

I take the filter building out of Bind and put it in its own private method. It returns only the appended " and ... like ..." conditions, or an empty string when all three boxes are empty. Bind and a new count method both use it, so the list and the counts read exactly the same conditions and cannot drift apart. The alternative of building the count batch inside Bind would also work. But Bind runs on every pager click, and the counts do not change when only the page changes, so that would send three extra queries per page turn for nothing. So the counts are rebuilt on first load and on search. Page changes keep calling Bind alone, as they do now.

The status text appears in the list query and in two count statements. I pull it into one private constant so the list and the counts cannot end up on different statuses. The list query's SQL text stays the same character for character. The current year is read once into a local and used by both yearly statements, so the two year counts always use the same year, even across midnight on New Year's Eve.

Which counts should carry the filter takes some care. The unbid total and this year's unbid count describe the same rows the list shows, so they take the filter. The count of all rows this year is the reference total for the year. unbidcompany and unbidreason are probably empty or meaningless for bids that were won, so filtering the yearly total by them would almost always give the same number as the filtered unbid count. That would make the label useless. I leave the second statement unfiltered and say so in the method comment, so nobody later "fixes" it by adding the filter.

The pager reset uses DataPager1.SetPageProperties with start row 0, the pager's current MaximumRows and databind false. This is the same call lv_lists_PagePropertiesChanging already makes, followed by Bind, so the binding order stays the one the page uses today. Resetting only in the search handler is deliberate. Page changes must keep their own position, and the first load already starts at row 0.

Callers that request the page without a postback get the same labels as before. On first load the textboxes are empty, so the filter is an empty string and the three statements match today's in meaning. The only difference is whitespace next to the semicolons. Code that reads the counts from a plain GET of the page, as the existing browser tests do, therefore sees unchanged numbers. Bind stays public with the same signature, and the list query keeps its columns, condition and ordering.

One edge case stays as it is. If a user types into a search box and then clicks the pager without pressing search, Bind reads the new text and narrows the list while the counts still show the last search. That matches how the list already behaves, and only an explicit search refreshes the summary. The header comment and the search handler's summary describe this, and I also correct the header comment, which says only that Bind reruns the query, so that it mentions the counts and the reset to the first page.

A test should pin down three things. A plain GET still shows the same three counts. After a search for a project name substring, the first and third labels equal the number of matching unbid rows overall and this year, while the second label stays the same. And a search made after moving to a later page shows the first page of results rather than an empty list.

@@ -1,7 +1,9 @@
 /*
  * Lists bid_lists rows whose bidstatus equals one fixed status text, with three summary counts
- * shown in labels. LIKE filters on project name, unbidcompany and unbidreason narrow the list, and
- * DataPager1 pages it. Bind reruns the query on every page change and search.
+ * shown in labels. LIKE filters on project name, unbidcompany and unbidreason narrow the list and
+ * the two unbid counts, and DataPager1 pages the list. Bind reruns the list query on every page
+ * change and search; the counts are rerun on first load and on search, and a search starts again
+ * at the first page.
  */
 using System;
 using System.Linq;
@@ -24,23 +26,14 @@
         protected ListView lv_lists;
         protected DataPager DataPager1;
 
+        // The status text that the list and both unbid counts are restricted to.
+        private const string UnbidStatus = "未中标";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
             {
-                // Three statements go in one batch, and each count lands in its own table in
-                // order: all rows with the status, all rows whose biddate is in this year, and
-                // this year's rows with the status.
-                string sqlt = " select count(*) from bid_lists  where bidstatus='未中标' ;";
-                // The year comes from the server clock.
-                sqlt = sqlt + " select count(*) from bid_lists  where  year(biddate)=" + DateTime.Now.Year.ToString() + " ; ";
-                sqlt = sqlt + " select count(*) from bid_lists  where  year(biddate)=" + DateTime.Now.Year.ToString() + " and bidstatus='未中标' ; ";
-
-                var ds = DBHelper.Instance.ExeDataSet(sqlt);
-
-                lbl_total.Text = ds.Tables[0].Rows[0][0].ToString();
-                lbl_thisyeartotal.Text = ds.Tables[1].Rows[0][0].ToString();
-                lbl_thisyearunbid.Text = ds.Tables[2].Rows[0][0].ToString();
+                BindCounts(BuildFilter());
                 Bind();
             }
 
@@ -48,32 +41,64 @@
 
         public void Bind()
         {
-            string sql = " select id,  bidstatus, city, projcode,projname,budget, days, projtypes,stepname, unbidcompany,unbidreason, biddate from bid_lists  where bidstatus='未中标' ";
+            string sql = " select id,  bidstatus, city, projcode,projname,budget, days, projtypes,stepname, unbidcompany,unbidreason, biddate from bid_lists  where bidstatus='" + UnbidStatus + "' ";
 
-            // Each filter is added to the fixed status condition as a substring match with single
-            // quotes doubled.
-            if (txt_projname.Text != "")
-            {
-                sql += " and  projname  like '%" + txt_projname.Text.Replace("'", "''") + "%' ";
-            }
-
-            if (txt_unbidcompany.Text != "")
-            {
-                sql += " and  unbidcompany    like '%" + txt_unbidcompany.Text.Replace("'", "''") + "%' ";
-            }
-
-            if (txt_unbidreason.Text != "")
-            {
-                sql += " and unbidreason like '%" + txt_unbidreason.Text.Replace("'", "''") + "%' ";
-            }
-
-
+            sql += BuildFilter();
 
             sql += " order by id desc ";
 
             lv_lists.DataSource = DBHelper.Instance.ExeDataSet(sql);
 
             lv_lists.DataBind();
+        }
+
+        /// <summary>
+        /// Builds the search conditions from the textboxes, to be appended after the fixed status
+        /// condition. Returns an empty string when no textbox is filled.
+        /// </summary>
+        private string BuildFilter()
+        {
+            string filter = "";
+
+            // Each filter is a substring match with single quotes doubled.
+            if (txt_projname.Text != "")
+            {
+                filter += " and  projname  like '%" + txt_projname.Text.Replace("'", "''") + "%' ";
+            }
+
+            if (txt_unbidcompany.Text != "")
+            {
+                filter += " and  unbidcompany    like '%" + txt_unbidcompany.Text.Replace("'", "''") + "%' ";
+            }
+
+            if (txt_unbidreason.Text != "")
+            {
+                filter += " and unbidreason like '%" + txt_unbidreason.Text.Replace("'", "''") + "%' ";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Fills the three summary labels. The two unbid counts carry the search filter; the count
+        /// of all this year's rows does not, so it stays the yearly reference total.
+        /// </summary>
+        private void BindCounts(string filter)
+        {
+            // Three statements go in one batch, and each count lands in its own table in
+            // order: rows with the status matching the filter, all rows whose biddate is in this
+            // year, and this year's rows with the status matching the filter.
+            // The year comes from the server clock and is read once so both year counts agree.
+            string year = DateTime.Now.Year.ToString();
+            string sqlt = " select count(*) from bid_lists  where bidstatus='" + UnbidStatus + "' " + filter + " ;";
+            sqlt = sqlt + " select count(*) from bid_lists  where  year(biddate)=" + year + " ; ";
+            sqlt = sqlt + " select count(*) from bid_lists  where  year(biddate)=" + year + " and bidstatus='" + UnbidStatus + "' " + filter + " ; ";
+
+            var ds = DBHelper.Instance.ExeDataSet(sqlt);
+
+            lbl_total.Text = ds.Tables[0].Rows[0][0].ToString();
+            lbl_thisyeartotal.Text = ds.Tables[1].Rows[0][0].ToString();
+            lbl_thisyearunbid.Text = ds.Tables[2].Rows[0][0].ToString();
         }
 
         protected void lv_lists_PagePropertiesChanging(object sender, PagePropertiesChangingEventArgs e)
@@ -85,10 +110,13 @@
         }
 
         /// <summary>
-        /// A search rebinds with the current textbox filters.
+        /// A search goes back to the first page and rebinds the counts and the list with the
+        /// current textbox filters.
         /// </summary>
         protected void lb_search_Click(object sender, EventArgs e)
         {
+            DataPager1.SetPageProperties(0, DataPager1.MaximumRows, false);
+            BindCounts(BuildFilter());
             Bind();
         }
 
